In the condition dialog, switching the print-message option off and on again always leaves "continue" ticked, even if the user had cleared it. Toggling the message should bring back the user's own choice, so that a breakpoint meant to stop doesn't silently run on.

When the message check box changes, m_messageCheckBox_CheckedChanged copies its state into m_continueCheckBox.Checked as well as into the Enabled flags. Clearing the continue box while the message is off makes sense, because the option is unavailable then. Ticking it on the way back is only a reasonable default for the first time; after that it overwrites a decision the user has already made. The result is easy to miss, since the user touched a different check box.

I keep the choice in a bool field, m_continueChoice. The handler stores the continue box's state just before clearing it and puts that state back when the message is enabled again. The field starts as true, so a dialog where the message has not yet been switched off still ticks continue when the message is switched on, as it does now. Leaving the box ticked but disabled would also preserve the choice, but it would show a continue setting that has no effect without a message, so I still clear it.

Take a dialog with the message on and continue cleared. Unticking and reticking the message gives continue = true under the present assignment; with the stored choice it gives false. With continue ticked at the start, the same two clicks end in true either way. If the message starts off, the first tick still gives true; if the user then clears continue and toggles the message again, it comes back cleared.

The order in the off branch matters: the state has to be read before the box is cleared, otherwise every restore would yield false. The memory lasts only as long as the dialog instance, and the caller constructs a new ConditionDialog from e.Breakpoint, so nothing leaks from one breakpoint to another. A test should pin down the off-and-on round trip for both continue states, the ticked default on first enabling, and that continue is cleared and disabled while the message is off.

@@ -21,6 +21,10 @@
         bool m_gotPrintMessage;
         string m_printMessage;
         bool m_continueRun;
+
+        //  The continue choice to offer when the message is switched on.
+        //  It starts as true, so continue is ticked the first time.
+        bool m_continueChoice = true;
 
         private IContainer components = null;
         private GroupBox m_conditionGroupBox;
@@ -223,7 +227,17 @@
             bool enabled = m_messageCheckBox.Checked ? true : false;
             m_messageTextBox.Enabled = enabled;
             m_continueCheckBox.Enabled = enabled;
-            m_continueCheckBox.Checked = enabled;
+            if (enabled)
+            {
+                m_continueCheckBox.Checked = m_continueChoice;
+            }
+            else
+            {
+                //  Remember the choice before clearing it, so that it can
+                //  come back together with the message.
+                m_continueChoice = m_continueCheckBox.Checked;
+                m_continueCheckBox.Checked = false;
+            }
         }
 
         private void m_messageTextBox_Validating(object sender, CancelEventArgs e)
